The wait for a config command reply only answers yes or no. An ACK, a NAK and an SCP that dropped off the list all come back as true, so no caller can react to a rejected command. The Remote Memory Storage write suffers from this most. It waits for the 16-byte allocation, ignores the result, and sends the checksum write even when the controller refused the allocation or is gone. The write should be withheld in those two cases, with a log line saying why. A NAK'ed write should also be reported. Existing callers of the yes/no wait must behave exactly as today.

AwaitCmndStatus polls commandTrack.CmndStatus once a second until CmndStatusContinueToWait says to stop. It then collapses everything it learned into a bool. Its own comments spell this out. Any reply, including a NAK, returns true after logging CONFIRMED. A vanished SCP also returns true and only logs SCP DISCONNECTED. Only a missing reply with the SCP still listed returns false, and that covers a wait cut short by shutdown. The method knows about four different endings but reports two.

The status request path uses this bool with MAX_SECONDS_FOR_SCP_COMMAND_STRING_WAIT. That caller is probably fine as it is, and the task requires its result to stay the same. The weak spot is RemoteMemoryStorageWrite. It sends the allocation command, waits, and then sends the write no matter what. The comment admits this: "The result of the wait is not checked, so the write also goes out after a timeout." Even if it did check, a NAK would look like success.

Consider the call a connecting SCP makes with both checksums at 0. SCPBlockAssignment is 16 and hashHex is thirty-two zeros. The allocation goes out first. Today, if the controller NAKs it, AwaitCmndStatus logs CONFIRMED and returns true, which is discarded anyway. The write of 16 bytes at offset 0 then goes to cells the controller just refused to set up. If the SCP disappears during the wait, the write is still sent to an SCP that is no longer in scpIdList.

I keep the bool method as the public face and put a richer result under it. A small private enum holds the outcomes Acknowledged, Rejected, ScpDisconnected and TimedOut. A private method does the existing polling and logging and returns one of these. AwaitCmndStatus becomes a one-line wrapper that returns true for everything except TimedOut. That reproduces today's mapping exactly: ACK true, NAK true, disconnected true, timeout or shutdown false. The external signature and defaults stay the same, so the StatusRequests caller needs no change.

I could have changed AwaitCmndStatus to return a nullable bool, or added an out parameter. The nullable bool would break the existing caller's meaning, because null would have to stand for two different things. An out parameter on a public method is clumsy next to two optional parameters, since every caller that wants the detail would have to name them all. An enum keeps the four endings distinct and readable at the call site. Making it private keeps it out of the class's public surface.

The log lines must not change. They use callingRoutine, which today comes from MethodBase.GetCurrentMethod().Name and would therefore become the new method's name once the body moves. To keep the log text exactly as it is, callingRoutine is set with nameof(AwaitCmndStatus). Every CONFIRMED, SCP DISCONNECTED and TIMED OUT line then reads as before. A NAK still logs CONFIRMED. Changing that wording is not part of this task, and someone may be searching the logs for it.

Shutdown is a case I considered separately. CmndStatusContinueToWait stops on Lifecycle.ShuttingDown. If no reply has arrived and the SCP is still listed, the code falls through to the TIMED OUT line. I keep that as TimedOut in the enum and say so in the enum's summary. A separate shutdown outcome would need its own log line to be honest, and the task does not ask for that. For the RMS write it would make no practical difference.

In RemoteMemoryStorageWrite, the allocation outcome is kept in a nullable local declared next to cmndStatusTimeoutval. It stays null when SendAndTrackConfigCommand returns a null tag. In that branch the method only logs the "Unexpected situation" line and never waits. Today the write still follows, and I keep that, because a null tag tells us nothing about whether the controller allocated anything. After the allocation wait, Rejected or ScpDisconnected stops the method before the write is built. A LogMsg line with the scpId says which of the two happened. I use LogMsg rather than LogMsg_IfCSL because a skipped checksum write matters even when CmndStatusLogging is off. The call passes true as the third argument, the same way LogMsg_IfCSL calls it.

A timed-out allocation still lets the write go out. The reply may just be late, and in that case the allocation probably did succeed. Withholding the write on a timeout would leave the checksums unwritten on slow links, which is a new failure rather than a fix. So the only behaviour change for callers is that a NAK'ed or disconnected allocation no longer triggers a write command. The comment above the wait is rewritten to say exactly that, because its current claim that the result is not checked becomes false.

The write wait gets the outcome too. After the existing "CmndStatus received" line, a Rejected outcome produces a log line saying the write was NAK'ed and the stored checksums were not updated. Nothing else follows from it. The method stays void, because the caller ignores any result. Making it return something would widen this change without serving the task.

Nothing changes for the three-argument RemoteMemoryStorageWrite overload. It builds the long array and delegates, so it picks up the new behaviour automatically. RemoteMemoryStorageRead does not wait on its sends at all, so it is outside this change.

Some edge cases need checking. If CmndStatus throws inside the loop, the catch reports it and cmndStatus keeps its last value, usually null. The outcome is then ScpDisconnected or TimedOut depending on scpIdList, exactly as the bool was decided before. cmndStatus.Value is read only inside the non-null branch, so no InvalidOperationException can come from it. The skip check compares a nullable enum with enum constants, so a null outcome compares false against both and the write is sent.

As a second example, take an ACK'ed allocation with a tag of, say, 42 and then a NAK'ed write. Today both waits log CONFIRMED, the method returns, and nothing shows the write failed unless CmndStatusLogging is on and someone reads the status line. With the change, the allocation yields Acknowledged and the write is sent. The write then yields Rejected, and a dedicated line names the write's tag and says the checksums were not updated. The ACK and NAK paths of AwaitCmndStatus itself still both return true.

A test should pin the mapping from every ending to both the enum and the bool: ACK gives Acknowledged and true, NAK gives Rejected and true, an SCP removed from the list gives ScpDisconnected and true, and an expired deadline gives TimedOut and false. For RemoteMemoryStorageWrite, the tests should cover four cases: a NAK'ed allocation sends exactly one tracked command, a disconnected SCP also sends just one, a timed-out allocation still sends two, and a null allocation tag still sends the write.

@@ -24,9 +24,32 @@
     {
         #region SCPReply Methods
 
+        /// <summary>
+        /// How a wait for a tracked config command ended. A wait cut short by shutdown is reported
+        /// as TimedOut, matching the log line written for it.
+        /// </summary>
+        private enum CmndStatusOutcome
+        {
+            Acknowledged,
+            Rejected,
+            ScpDisconnected,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Any reply, a NAK included, and a vanished SCP count as confirmed here; only a missing
+        /// reply with the SCP still listed returns false. AwaitCmndStatusOutcome tells a NAK or a
+        /// disconnect apart from an ACK.
+        /// </summary>
         public bool AwaitCmndStatus(short scpId, int cmdTagNo, string prefix = null, int timeoutSeconds = 15)
         {
-            string callingRoutine = MethodBase.GetCurrentMethod().Name;
+            return AwaitCmndStatusOutcome(scpId, cmdTagNo, prefix, timeoutSeconds) != CmndStatusOutcome.TimedOut;
+        }
+
+        private CmndStatusOutcome AwaitCmndStatusOutcome(short scpId, int cmdTagNo, string prefix, int timeoutSeconds)
+        {
+            // The log lines keep the name of the public wait they have always carried.
+            string callingRoutine = nameof(AwaitCmndStatus);
 
             bool? cmndStatus = null;
             // UtcNow keeps the deadline unaffected by local clock changes.
@@ -47,26 +70,26 @@
             }
             catch (Exception e) { Lifecycle.ShowException(e, callingRoutine, false, false); }
 
-            // Any reply ends the wait as confirmed. A NAK (false) returns true just like an ACK.
-            // Only a missing reply with the SCP still listed returns false, and that includes a
-            // wait cut short by shutdown.
+            // Any reply ends the wait. An ACK (true) and a NAK (false) both log as CONFIRMED but
+            // come back as different outcomes. A missing reply with the SCP still listed is
+            // TimedOut, and that includes a wait cut short by shutdown.
             if (cmndStatus != null)
             {
                 LogMsg_IfCSL(scpId, $"{(prefix != null ? prefix + ": " : "")}{callingRoutine}: CONFIRMED ConfigCommandTag-{cmdTagNo} for SCP-{scpId}");
-                return true;
-            }
-
-            // A vanished SCP also returns true, so callers cannot tell it from a confirmed
-            // command; only the log line differs.
+                return cmndStatus.Value ? CmndStatusOutcome.Acknowledged : CmndStatusOutcome.Rejected;
+            }
+
+            // A vanished SCP is reported as its own outcome, so callers can tell it from a
+            // confirmed command.
             var scpDisconnected = Lifecycle.MercuryScp.scpIdList.Locate(scpId) == null;
             if (scpDisconnected)
             {
                 LogMsg_IfCSL(scpId, $"{(prefix != null ? prefix + ": " : "")}{callingRoutine}: SCP DISCONNECTED WAITING for ConfigCommandTag-{cmdTagNo} for SCP-{scpId}");
-                return true;
+                return CmndStatusOutcome.ScpDisconnected;
             }
 
             LogMsg_IfCSL(scpId, $"{(prefix != null ? prefix + ": " : "")}{callingRoutine}: TIMED OUT WAITING for ConfigCommandTag-{cmdTagNo} for SCP-{scpId}: ({timeoutSeconds} seconds)");
-            return false;
+            return CmndStatusOutcome.TimedOut;
         }
 
         private static bool CmndStatusContinueToWait(short scpId, bool? CmndStatus, DateTime timeoutCutoff)
@@ -201,6 +224,8 @@
                 hashHex += string.Format("{0:X16}", digestElement);
 
             var cmndStatusTimeoutval = Properties.Settings.Default.RemoteMemoryStorageWriteCmndStatusTimeoutSeconds;
+            // Stays null when no allocation tag came back; the write then goes out without a wait.
+            CmndStatusOutcome? allocateOutcome = null;
             var rmsAllocationCommand = string.Format(ConfigCommandFormattingString(enCfgCmnd.RETURN_ADDITIONAL_INFORMATION, 5, brackets: false), scpId, SCPBlockAssignment, 0, 0, 0);
 
             var rmsAllocateCommandTag = SendAndTrackConfigCommand(scpId, rmsAllocationCommand, $"Remote Memory Storage (RMS) SCP-{scpId} {SCPBlockAssignment} bytes allocated: {rmsAllocationCommand}", true);
@@ -209,10 +234,17 @@
             else
             {
                 LogMsg_IfCSL(scpId, $"{callingRoutine}: SendAndTrackConfigCommand for Remote Memory Storage (RMS) ALLOCATE to SCP-{scpId} returned CommandTag value: {rmsAllocateCommandTag}");
-                // The allocation is awaited before the write is sent. The result of the wait is
-                // not checked, so the write also goes out after a timeout.
-                AwaitCmndStatus(scpId, (int)rmsAllocateCommandTag, callingRoutine, cmndStatusTimeoutval);
+                // The allocation is awaited before the write is sent. A timeout still lets the write
+                // go out, since the reply may only be late; a NAK'ed allocation or a vanished SCP
+                // stops it, as the cells the write needs were not allocated.
+                allocateOutcome = AwaitCmndStatusOutcome(scpId, (int)rmsAllocateCommandTag, callingRoutine, cmndStatusTimeoutval);
                 LogMsg_IfCSL(scpId, $"{callingRoutine}: CmndStatus received from SCP-{scpId} for CommandTag value: {rmsAllocateCommandTag}");
+            }
+
+            if (allocateOutcome == CmndStatusOutcome.Rejected || allocateOutcome == CmndStatusOutcome.ScpDisconnected)
+            {
+                LogMsg(scpId, $"{callingRoutine}: Remote Memory Storage (RMS) WRITE to SCP-{scpId} not sent: ALLOCATE CommandTag {rmsAllocateCommandTag} {(allocateOutcome == CmndStatusOutcome.Rejected ? "was NAK'ed" : "found the SCP disconnected")}", true);
+                return;
             }
 
             // The same command type is reused: the byte count moves to the fourth argument and the
@@ -225,8 +257,10 @@
             else
             {
                 LogMsg_IfCSL(scpId, $"{callingRoutine}: SendAndTrackConfigCommand for Remote Memory Storage (RMS) WRITE to SCP-{scpId} returned CommandTag value: {rmsWriteCommandTag}");
-                AwaitCmndStatus(scpId, (int)rmsWriteCommandTag, callingRoutine, cmndStatusTimeoutval);
+                var writeOutcome = AwaitCmndStatusOutcome(scpId, (int)rmsWriteCommandTag, callingRoutine, cmndStatusTimeoutval);
                 LogMsg_IfCSL(scpId, $"{callingRoutine}: CmndStatus received from SCP-{scpId} for CommandTag value: {rmsWriteCommandTag}");
+                if (writeOutcome == CmndStatusOutcome.Rejected)
+                    LogMsg(scpId, $"{callingRoutine}: Remote Memory Storage (RMS) WRITE CommandTag {rmsWriteCommandTag} was NAK'ed by SCP-{scpId}; the stored checksums were not updated", true);
             }
         }
         #endregion Remote Memory Storage (RMS) Processing
